The three ParallelFastMarchingMethod overloads return a task while the march may still be running, but nothing in the provider ties the fields passed in to that task. A caller that keeps only the task can have a field reclaimed by the garbage collector in the middle of the work, unless code further down happens to prevent it. While a caller holds the returned task, every field given to the call should stay alive. The same task object must still come back, with unchanged arguments and failures. Holding a finished task will therefore also hold its fields in memory.

The three parallel overloads all have the same shape: they pass their arguments to Algorithm.FastMarchingMethod.Execute and return whatever ITask comes back. The comment on the first one says that completion and failure show up through that task rather than when the method returns. So the work can outlive the call, and the question is who keeps the input fields alive for that extra time.

As the code stands, the provider does not. The field parameters are last used as arguments to Execute, and once the method returns, its frame is gone and no reference remains on this side. If the caller still holds the fields, nothing goes wrong. If the caller keeps only the task, the fields live or die by whatever Execute and the task object do internally. I have not confirmed what they do, and this is the interop layer, so the running work probably uses native memory that the garbage collector does not see as a reference to the managed wrapper.

That is the classic lifetime trap at a managed and native boundary. A field that becomes unreachable may be finalised at any collection, and if its finaliser frees the native storage, the march reads or writes storage that no longer exists. The outcome depends on collection timing, which makes it hard to reproduce and easy to blame on the algorithm. Even if Execute protects its inputs today, the contract that returns a task should not rest on that silently.

Take the overload with an id field and no id value, called with a distance field D, a geometry field G and true. Under the present lines Execute receives D, G and true, and the caller gets task T. After the return this class holds neither D nor G. If the caller's last mention of G was that call, G is collectable while T is still pending, as far as this code is concerned. With the new lines the caller gets the same T, and a list containing D and G stays reachable for as long as T is.

The domain overload has one more field to lose. Given a global proximity field P, a domain field M, a domain proximity field Q, an id and true, it passes all five to Execute and returns the task. I want P, M and Q all held, so three entries go into the list for that task. The id and the accuracy flag are plain arguments with no lifetime to guard, since UniqueId is probably a small value, so I leave them out.

The obvious first idea is GC.KeepAlive after Execute, but it only extends a reference to the point where it is called. Here that point comes just before the return, while the work may still be running, so it would protect almost nothing. Wrapping the task in a class of my own that also stores the fields would work in principle, but it changes the object the caller receives. Any code that compares tasks, or hands them to a scheduler expecting its own type, could then behave differently.

Storing the fields in an ordinary collection on the provider has the opposite fault. Without a reliable moment to remove them, the collection grows for the life of the process, and these are dense grids, so that would be a serious leak. Removing them on completion would mean hooking into ITask, and I would rather not base a lifetime guarantee on how and when its completion is signalled. I want the lifetime of the fields to follow the lifetime of the task object and nothing else.

ConditionalWeakTable gives exactly that. It attaches a value to a key by reference identity, keeps the value alive while the key is reachable, and does not keep the key alive itself. With the task as the key and a list of inputs as the value, dropping the task releases the fields with no clean-up code. I make the table static because the attachment belongs to the task rather than to a provider: most of the program goes through Application.Instance.DataProvider, while a test constructs its own DataProvider, and neither should see a difference.

I use GetOrCreateValue with a List rather than Add, because Add throws if the key is already present. I do not expect Execute to return the same task for two calls, but if it ever did, two calls with two fields each should leave four entries and not an exception. The list is locked while it grows, since the table is safe for concurrent use but a List is not. If Execute returned null, the present code would pass null on, so the helper does that too instead of letting the table reject the key.

There is no gap between starting the work and attaching the fields. Each overload still needs its field parameters for the helper call after Execute returns, so they remain reachable until the list holds them. If Execute throws, the exception passes through as it does now and nothing is recorded. The remaining limit is a caller that discards both the task and the fields: then the table entry can go too, and safety again depends on the layer below. I accept that and say so in the comments, because the promise is tied to holding the task.

The cost is memory. A caller that stores finished tasks now keeps their fields as well, which matters for large grids, and I think that belongs in the helper's documentation. The descriptive comments also need correcting, because the class would no longer be free of fields and the parallel members would no longer be bare pass-throughs. The statement that calls do not depend on one another can stay, since the table never influences what a later call does.

A test should start a parallel march from a separate non-inlined method that returns only the task and a weak reference to each field, force a collection, and check that every weak reference is still alive while the task is held. A second check should drop the task after completion, collect again, and expect the fields to be gone, which guards against a leak, though it holds only if nothing below keeps them. The domain overload deserves its own case, because its third field is the easiest to forget. These tests probably need the native library present.

@@ -1,13 +1,17 @@
 /*
- * Implements IDataProvider as a stateless factory for the interop layer. Each Create method builds
- * a concrete Protection, Algorithm or Data implementation from its arguments and returns it
- * through the matching Main interface, so callers never see the concrete types. The
- * FastMarchingMethod and ParallelFastMarchingMethod members add no logic of their own. They pass
- * their arguments in the same order to the overloads of Algorithm.FastMarchingMethod.Execute: the
- * two synchronous ones return nothing, and the three parallel ones return the task that Execute
- * produces. The class has no fields, so its calls do not depend on one another and need no
- * particular order.
+ * Implements IDataProvider as a factory for the interop layer. Each Create method builds a
+ * concrete Protection, Algorithm or Data implementation from its arguments and returns it through
+ * the matching Main interface, so callers never see the concrete types. The FastMarchingMethod
+ * and ParallelFastMarchingMethod members pass their arguments in the same order to the overloads
+ * of Algorithm.FastMarchingMethod.Execute: the two synchronous ones return nothing, and the three
+ * parallel ones return the task that Execute produces. The parallel ones also tie their input
+ * fields to that task, so that the fields cannot be collected while a caller still holds it. The
+ * table behind this is the only field of the class and never affects the result of a later call,
+ * so calls do not depend on one another and need no particular order.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 using Ixbera.Base;
 using Ixbera.Base.Math;
 
@@ -24,10 +28,18 @@
 namespace Ixbera.Interop.Common
 {
     /// <summary>
-    /// Sealed and field-free, so an instance carries no state from one call to the next.
+    /// Sealed and without instance fields, so an instance carries no state from one call to the
+    /// next. The one static table only links running tasks to the fields they work on.
     /// </summary>
     public sealed class DataProvider : IDataProvider
     {
+        /// <summary>
+        /// Input fields of the parallel calls, keyed by the task that works on them. An entry lives
+        /// exactly as long as its task is reachable, and it does not keep the task itself alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Base.Async.ITask, List<object>> _taskInputs =
+            new ConditionalWeakTable<Base.Async.ITask, List<object>>();
+
         #region IDataProvider
 
         /// <summary>
@@ -82,41 +94,48 @@
         /// <summary>
         /// Hands back the ITask from Execute unchanged, so completion and any failure show up
         /// through that task rather than when this method returns. Unlike the blocking overloads it
-        /// takes no gridRange or profileDepth.
+        /// takes no gridRange or profileDepth. Both fields stay alive while the task is held.
         /// </summary>
         public Base.Async.ITask ParallelFastMarchingMethod(Main.Data.IDenseScalarField<double> fieldDistance, Main.Data.IDenseDataField<Base.UniqueId> fieldId, UniqueId insideId, bool highAccuracy)
         {
-            return Algorithm.FastMarchingMethod.Execute(
+            Base.Async.ITask task = Algorithm.FastMarchingMethod.Execute(
                 fieldDistance,
                 fieldId,
                 insideId,
                 highAccuracy);
+
+            return HoldInputs(task, fieldDistance, fieldId);
         }
 
         /// <summary>
         /// Overload without an id value: only the distance field, the geometry id field and the
-        /// accuracy flag reach Execute.
+        /// accuracy flag reach Execute. Both fields stay alive while the task is held.
         /// </summary>
         public Base.Async.ITask ParallelFastMarchingMethod(Main.Data.IDenseScalarField<double> fieldDistance, Main.Data.IDenseDataField<Base.UniqueId> fieldGeometry, bool highAccuracy)
         {
-            return Algorithm.FastMarchingMethod.Execute(
+            Base.Async.ITask task = Algorithm.FastMarchingMethod.Execute(
                 fieldDistance,
                 fieldGeometry,
                 highAccuracy);
+
+            return HoldInputs(task, fieldDistance, fieldGeometry);
         }
 
         /// <summary>
         /// Takes two distance fields, one global and one per domain, plus the domain field and the
-        /// id that selects a domain. All five arguments go to Execute in declaration order.
+        /// id that selects a domain. All five arguments go to Execute in declaration order. All
+        /// three fields stay alive while the task is held.
         /// </summary>
         public Base.Async.ITask ParallelFastMarchingMethod(Main.Data.IDenseScalarField<double> fieldGlobalProximity, Main.Data.IDenseDataField<Base.UniqueId> fieldDomain, Main.Data.IDenseScalarField<double> fieldDomainProximity, UniqueId domainId, bool highAccuracy)
         {
-            return Algorithm.FastMarchingMethod.Execute(
+            Base.Async.ITask task = Algorithm.FastMarchingMethod.Execute(
                 fieldGlobalProximity,
                 fieldDomain,
                 fieldDomainProximity,
                 domainId,
                 highAccuracy);
+
+            return HoldInputs(task, fieldGlobalProximity, fieldDomain, fieldDomainProximity);
         }
 
         public Main.Data.IRenderMesh CreateRenderMesh()
@@ -287,5 +306,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the inputs reachable for as long as the task is, and returns the same task. The
+        /// inputs are released together with the task, not when it completes, so a caller that
+        /// stores finished tasks also keeps their fields in memory. A caller that drops the task
+        /// gets no protection from here.
+        /// </summary>
+        private static Base.Async.ITask HoldInputs(Base.Async.ITask task, params object[] inputs)
+        {
+            if (task == null)
+            {
+                return null;
+            }
+
+            // Adds to an existing entry, in case Execute ever returns one task for several calls.
+            List<object> held = _taskInputs.GetOrCreateValue(task);
+
+            lock (held)
+            {
+                held.AddRange(inputs);
+            }
+
+            return task;
+        }
     }
 }
